BatteryModule returns its reply as object, but the contract only tells the serializer about a List of strings. A battery method that wants to hand back the health table or the remaining-charge table, the same data GetBatteryHealth and GetEstimatedChargeRemaining return, cannot do so through BatteryModule: the reply is rejected as an unknown type. Both battery tables should be able to travel as BatteryModule replies, alongside the string list.

The contract has one generic battery entry point, BatteryModule(string method), declared to return object. Because the declared type is object, the DataContractSerializer only accepts runtime types it has been told about. At the moment the interface carries a single ServiceKnownType, for List<string>, and the comments say outright that this is the only reason it is there. Primitive replies such as bool, int, double and string are built-in contracts and already pass. The two typed battery tables the contract already defines, Dictionary<BatteryType, BatterHealthStatusEnum> and Dictionary<BatteryType, double>, are reachable only through their own dedicated operations. A BatteryModule method that answers with one of them fails when the host writes the reply.

The fix is to declare those two dictionary types as known types on the interface, next to the List<string> declaration. I prefer this over adding new operations such as a typed BatteryModule overload. HighPrivilegeCommonFuncProxy implements this interface directly, so any new operation would break that class until it is also extended. Known types only widen what an existing operation may carry. BatteryType, BatterHealthStatusEnum, System.Collections.Generic and the WelbeLio namespace are already imported here, so nothing new is needed. The enums come along as part of the dictionary contracts.

One tempting addition is string[], since GetHDDInfoForOCC returns one. I leave it out deliberately. A string array and List<string> share the data contract name ArrayOfstring in the same namespace. Declaring both would make the serializer refuse the known-type list, which would break every operation on the contract, not just BatteryModule. The two dictionary types have distinct contract names, built from the key and value types, so they do not clash with each other or with the list. I record the string[] exclusion in the header comment so nobody adds it later.

Nothing else in the contract changes. Every existing operation keeps its signature, and a List<string> reply still deserializes to a List<string>. The header comment, the interface summary and the BatteryModule summary all state that only the string list is declared, and each must be corrected. Known types are probably resolved on both ends from this same interface, through the service host and through ClientBase in the proxy, so both sides pick up the change together. That still has to be checked on the host side. A test should round-trip BatteryModule replies of each declared type through a pipe binding and check the runtime type the caller gets back. It should also confirm that a List<string> reply is unaffected.

For example, a host method that answers BatteryModule with a Dictionary<BatteryType, double> holding one entry for the main battery with 87.0 today fails during serialization, and the caller sees a communication fault instead of a value. With the new declarations the caller receives an object it can cast to Dictionary<BatteryType, double>, whose single entry is 87.0. A reply of a List<string> with two instance names comes back as the same two-element list, before and after.

@@ -1,9 +1,11 @@
 /*
  * Declares the WCF operations that other processes call on the administrator host. Many results
  * come back through ref parameters, which WCF sends with the reply so that the caller's variables
- * hold the host's values after the call. The ServiceKnownType declaration lets a List of strings
- * travel inside an object result; without it the serializer would reject that result as an unknown
- * type.
+ * hold the host's values after the call. The ServiceKnownType declarations let a List of strings
+ * and the two battery dictionaries (health status and estimated charge, keyed by BatteryType)
+ * travel inside an object result; without them the serializer would reject such a result as an
+ * unknown type. A string array is deliberately not declared: it shares its data contract name with
+ * the List of strings, and declaring both would make the serializer refuse the known type list.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -14,10 +16,12 @@
     /// <summary>
     /// The functions the administrator host (VCAdmin) runs for the other processes
     /// (HighPrivilegeCommonFunc), over the named pipe of HighPrivilegeCommonFuncHost.
-    /// BatteryModule answers a List of strings.
+    /// BatteryModule answers a List of strings or one of the battery dictionaries.
     /// </summary>
     [ServiceContract]
     [ServiceKnownType(typeof(List<string>))]
+    [ServiceKnownType(typeof(Dictionary<BatteryType, BatterHealthStatusEnum>))]
+    [ServiceKnownType(typeof(Dictionary<BatteryType, double>))]
     public interface IHighPrivilegeCommonFuncServiceContract
     {
         [OperationContract]
@@ -146,8 +150,11 @@
         List<string> GetAndSendBatteryInformation();
 
         /// <summary>
-        /// Declared as object, so the runtime type of the reply must be known to the serializer;
-        /// the List of strings is declared for this purpose.
+        /// Declared as object, so the runtime type of the reply must be known to the serializer.
+        /// A List of strings, a Dictionary of BatteryType to BatterHealthStatusEnum (as from
+        /// GetBatteryHealth) and a Dictionary of BatteryType to double (as from
+        /// GetEstimatedChargeRemaining) are declared for this purpose; primitive replies such as
+        /// bool, int, double and string need no declaration. Any other type is still rejected.
         /// </summary>
         [OperationContract]
         object BatteryModule(string method);
